Every date column in the migration grids shows its value as dd/MM/yyyy, but opening a cell for editing switches to the short date pattern of the computer's regional settings. On a month-first machine, a user who types a date the way the grid shows it can silently store the wrong day and month. Typing and display should both be day first in all date columns: employee, leave transaction, both payroll transaction grids, and both receipt grids. The date setup is also repeated for each grid; it should live in one place so the grids cannot drift apart.

The date columns are set up with a RepositoryItemDateEdit whose DisplayFormat is given the type DateTime and the string dd/MM/yyyy. That is all that is configured. DisplayFormat governs how the cell is painted while nobody is editing it. The comment in the employee setup says as much: the format changes display only. Nothing in these lines touches what the user sees or types once the editor is open.

A DevExpress date editor uses a date-time mask while it has focus, and its default edit mask is the short date pattern, which it takes from the current culture. So the cell follows a fixed day-first format and the open editor follows the machine. On a machine whose short date is already day first the two agree and nobody notices. On a month-first machine they disagree, and for any day up to the twelfth both readings are valid dates, so nothing stops the mistake.

Take 5 March 2020 in the JOINDATE column on a machine with US regional settings. Today the cell reads 05/03/2020. When the user opens it, the editor shows 3/5/2020. If they retype it as the cell shows it, 05 then 03 then 2020, the editor takes that as 3 May 2020, and after leaving the cell the grid shows 03/05/2020. With the new setup the open editor shows 05/03/2020, the same keystrokes mean day 5, month 3, and the value stays 5 March 2020.

Now take the same cell on a machine with UK settings, where the short date is dd/MM/yyyy. Today the cell and the editor both show 05/03/2020, and they still do afterwards. The change therefore only shows where the regional pattern differs from the grid's own, which is exactly where the harm lies. This tool moves leave and payroll records, so a swapped day and month is probably carried onward with the row.

The cure is to give the editor the same pattern for input as for display. I set EditFormat to the DateTime type with dd/MM/yyyy, and Mask.EditMask to the same string. The mask is the part that decides typing, since the date editor works through its mask while focused. EditFormat matters if the mask is ever switched off, and leaving it on a different pattern would only keep a second source of disagreement around.

I considered going the other way and letting the display follow the machine by dropping the fixed format. That would also make both sides agree, but it changes what every user sees and makes one row read differently on two computers. The code has clearly chosen dd/MM/yyyy for all of these columns, so the input side is the one that should move.

Setting Mask.UseMaskAsDisplayFormat is another option, since it would let the mask drive the painted text too. I prefer to keep DisplayFormat exactly as it is, so the painting of cells is untouched and only the open editor behaves differently. A single local constant feeds all three settings, so they cannot be changed separately by accident.

The slash in a .NET date pattern stands for the culture's date separator, so on a German machine the cell reads 05.03.2020 today. I am not setting a culture on the mask or on the format, so the editor takes its separator from the same current culture and shows 05.03.2020 as well. Forcing a literal slash would alter the present display, which is not wanted here. The point is day-first order in both states, and that holds.

The faulty setup exists six times: once in BuildEmployeeGridControl and once each in the builders for LeaveTrans, PRTrans, PreviousPRTrans, PCBReceipt and CP38Receipt. Adding the same three assignments to each copy would fix the behaviour and make the repetition worse. The next person to adjust the format would have six places to find. So the editor moves into one method, BuildRepositoryForDateColumns, which takes the view and the column names.

Five of those builders are the same method apart from their tab page, grid, view, mapping name and date column: AddUserControl, then BuildGeneralGridControl, then the date editor. I fold that sequence into BuildDatedGridControl and let each builder pass its own values. The order is kept, with the strip added before the general setup, and the comment explaining that order moves along with it. I pass the view explicitly, because the present lines assign the editor through the named view field. Deriving it from the grid's main view would probably give the same object, but there is no need to lean on that.

The employee grid does not fit that shape. It links its handlers itself and has its own check editors, so it only calls the date method, with DOB, JOINDATE, CONFIRMDATE and RESIGNDATE. One editor instance is shared by those four columns today, and one call still creates one instance for all the names it is given. PAYHRDF keeps its T and F check editor, and its assignment stays where it is. The old comment about display only stops being true, so it goes.

The builders keep their names and stay free of parameters. The form's load code calls them without arguments, so those calls compile and run as before. A column name that the view lacks still fails with a null reference at the ColumnEdit assignment, as it does now. I leave that alone deliberately, because silently skipping a misspelt date column would bring back the regional editor without any sign of it.

One thing still has to be checked: whether all of these columns hold real DateTime values. The present format type already assumes so, and they probably do. If a column held text, the painted value would not go through the date format today either, and turning such text into a date is a separate matter from which pattern the editor uses. This change neither depends on it nor makes it worse, since no stored value is converted during setup.

A test should set the current culture to en-US, build the grids, and check for each of the nine date columns that its ColumnEdit is a RepositoryItemDateEdit whose display string, edit string and edit mask are all dd/MM/yyyy. It should also check that the four employee columns share a single editor and that PAYHRDF still has its check editor. By hand, I would type 05/03/2020 into TRANSDATE on a month-first machine and confirm the cell still reads 05/03/2020 after leaving it. A day above twelve, such as 25/03/2020, is worth typing too, because the month-first mask cannot accept it as written.

@@ -77,12 +77,8 @@
 
             this.LinkEventForGridView(view);
 
-            // One date editor instance is shared by all four date columns. The format changes
-            // display only, so 5 March 2020 is shown as 05/03/2020.
-            RepositoryItemDateEdit repoDate = new RepositoryItemDateEdit();
-
-            repoDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            repoDate.DisplayFormat.FormatString = "dd/MM/yyyy";
+            // One call, so all four date columns share a single editor instance.
+            this.BuildRepositoryForDateColumns(view, "DOB", "JOINDATE", "CONFIRMDATE", "RESIGNDATE");
 
             RepositoryItemCheckEdit repoCheck = new RepositoryItemCheckEdit();
             repoCheck.NullStyle = DevExpress.XtraEditors.Controls.StyleIndeterminate.Unchecked;
@@ -92,10 +88,6 @@
             repoCheck.ValueChecked = "T";
             repoCheck.ValueUnchecked = "F";
 
-            view.Columns["DOB"].ColumnEdit = repoDate;
-            view.Columns["JOINDATE"].ColumnEdit = repoDate;
-            view.Columns["CONFIRMDATE"].ColumnEdit = repoDate;
-            view.Columns["RESIGNDATE"].ColumnEdit = repoDate;
             view.Columns["PAYHRDF"].ColumnEdit = repoCheck;
 
             // A second check editor is needed because the payroll-item columns store TRUE and
@@ -114,102 +106,60 @@
 
         private void BuildLeaveTransGridControl()
         {
-            Control parenControl = this.tabPageLeaveTrans;
-            DevExpress.XtraGrid.GridControl gridControl = this.grdLeaveTrans;
-            String sheetName = MappingModels.LeaveTrans.Name;
-            DevExpress.XtraGrid.Views.Grid.GridView view = this.gvLeaveTrans;
+            this.BuildDatedGridControl(this.tabPageLeaveTrans, this.grdLeaveTrans, this.gvLeaveTrans,
+                MappingModels.LeaveTrans.Name, "TRANSDATE");
+        }
+
+        private void BuildPRTransGridControl()
+        {
+            this.BuildDatedGridControl(this.tabPagePRTrans, this.grdPRTrans, this.gvPRTrans,
+                MappingModels.PRTrans.Name, "Date");
+        }
+
+        private void BuildPreviousPRTransGridControl()
+        {
+            this.BuildDatedGridControl(this.tabPagePreviousPRTrans, this.grdPreviousPRTrans, this.gvPreviousPRTrans,
+                MappingModels.PreviousPRTrans.Name, "Date");
+        }
+
+        /// <summary>
+        /// Loans need only the general setup because no date column is given an editor.
+        /// </summary>
+        private void BuildLoanGridControl()
+        {
+            Control parenControl = this.tabPageLoan;
+            DevExpress.XtraGrid.GridControl gridControl = this.grdLoan;
+            String sheetName = MappingModels.Loan.Name;
 
             this.AddUserControl(parenControl, gridControl, sheetName);
+            this.BuildGeneralGridControl(gridControl, sheetName);
+        }
+
+        private void BuildPCBReceiptGridControl()
+        {
+            this.BuildDatedGridControl(this.tabPagePCBReceipt, this.grdPCBReceipt, this.gvPCBReceipt,
+                MappingModels.PCBReceipt.Name, "RECEIPTDATE");
+        }
+
+        private void BuildCP38ReceiptGridControl()
+        {
+            this.BuildDatedGridControl(this.tabPageCP38Receipt, this.grdCP38Receipt, this.gvCP38Receipt,
+                MappingModels.CP38Receipt.Name, "RECEIPTDATE");
+        }
+
+        /// <summary>
+        /// Shared setup for sheets that need the check/uncheck strip, the general grid setup and
+        /// date editors. The view must already have every column named in dateColumnNames.
+        /// </summary>
+        private void BuildDatedGridControl(Control parentControl, DevExpress.XtraGrid.GridControl gridControl,
+            DevExpress.XtraGrid.Views.Grid.GridView view, String sheetName, params String[] dateColumnNames)
+        {
+            this.AddUserControl(parentControl, gridControl, sheetName);
             // BuildGeneralGridControl runs after AddUserControl so the strip is bound to the same
             // main view whose columns get editors here.
             this.BuildGeneralGridControl(gridControl, sheetName);
 
-            RepositoryItemDateEdit repoDateEdit = new RepositoryItemDateEdit();
-            repoDateEdit.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            repoDateEdit.DisplayFormat.FormatString = "dd/MM/yyyy";
-
-            view.Columns["TRANSDATE"].ColumnEdit = repoDateEdit;
-        }
-
-        private void BuildPRTransGridControl()
-        {
-            Control parenControl = this.tabPagePRTrans;
-            DevExpress.XtraGrid.GridControl gridControl = this.grdPRTrans;
-            String sheetName = MappingModels.PRTrans.Name;
-            DevExpress.XtraGrid.Views.Grid.GridView view = this.gvPRTrans;
-
-            this.AddUserControl(parenControl, gridControl, sheetName);
-            this.BuildGeneralGridControl(gridControl, sheetName);
-
-            RepositoryItemDateEdit repoDateEdit = new RepositoryItemDateEdit();
-            repoDateEdit.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            repoDateEdit.DisplayFormat.FormatString = "dd/MM/yyyy";
-
-            view.Columns["Date"].ColumnEdit = repoDateEdit;
-        }
-
-        private void BuildPreviousPRTransGridControl()
-        {
-            Control parenControl = this.tabPagePreviousPRTrans;
-            DevExpress.XtraGrid.GridControl gridControl = this.grdPreviousPRTrans;
-            String sheetName = MappingModels.PreviousPRTrans.Name;
-            DevExpress.XtraGrid.Views.Grid.GridView view = this.gvPreviousPRTrans;
-
-            this.AddUserControl(parenControl, gridControl, sheetName);
-            this.BuildGeneralGridControl(gridControl, sheetName);
-
-            RepositoryItemDateEdit repoDateEdit = new RepositoryItemDateEdit();
-            repoDateEdit.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            repoDateEdit.DisplayFormat.FormatString = "dd/MM/yyyy";
-
-            view.Columns["Date"].ColumnEdit = repoDateEdit;
-        }
-
-        /// <summary>
-        /// Loans need only the general setup because no date column is given an editor.
-        /// </summary>
-        private void BuildLoanGridControl()
-        {
-            Control parenControl = this.tabPageLoan;
-            DevExpress.XtraGrid.GridControl gridControl = this.grdLoan;
-            String sheetName = MappingModels.Loan.Name;
-
-            this.AddUserControl(parenControl, gridControl, sheetName);
-            this.BuildGeneralGridControl(gridControl, sheetName);
-        }
-
-        private void BuildPCBReceiptGridControl()
-        {
-            Control parenControl = this.tabPagePCBReceipt;
-            DevExpress.XtraGrid.GridControl gridControl = this.grdPCBReceipt;
-            String sheetName = MappingModels.PCBReceipt.Name;
-            DevExpress.XtraGrid.Views.Grid.GridView view = this.gvPCBReceipt;
-
-            this.AddUserControl(parenControl, gridControl, sheetName);
-            this.BuildGeneralGridControl(gridControl, sheetName);
-
-            RepositoryItemDateEdit repoDateEdit = new RepositoryItemDateEdit();
-            repoDateEdit.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            repoDateEdit.DisplayFormat.FormatString = "dd/MM/yyyy";
-
-            view.Columns["RECEIPTDATE"].ColumnEdit = repoDateEdit;
-        }
-
-        private void BuildCP38ReceiptGridControl()
-        {
-            Control parenControl = this.tabPageCP38Receipt;
-            DevExpress.XtraGrid.GridControl gridControl = this.grdCP38Receipt;
-            String sheetName = MappingModels.CP38Receipt.Name;
-            DevExpress.XtraGrid.Views.Grid.GridView view = this.gvCP38Receipt;
-
-            this.AddUserControl(parenControl, gridControl, sheetName);
-            this.BuildGeneralGridControl(gridControl, sheetName);
-
-            RepositoryItemDateEdit repoDateEdit = new RepositoryItemDateEdit();
-            repoDateEdit.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            repoDateEdit.DisplayFormat.FormatString = "dd/MM/yyyy";
-
-            view.Columns["RECEIPTDATE"].ColumnEdit = repoDateEdit;
+            this.BuildRepositoryForDateColumns(view, dateColumnNames);
         }
 
         /// <summary>
@@ -238,6 +188,29 @@
 
                 view.Columns["SELECT"].ColumnEdit = repoCheck;
             }
+        }
+
+        /// <summary>
+        /// Gives all the named columns one shared date editor that is day first both when the cell
+        /// is shown and when it is edited, so 5 March 2020 is shown and typed as 05/03/2020.
+        /// </summary>
+        private void BuildRepositoryForDateColumns(DevExpress.XtraGrid.Views.Grid.GridView view, params String[] columnNames)
+        {
+            const String dateFormat = "dd/MM/yyyy";
+
+            RepositoryItemDateEdit repoDate = new RepositoryItemDateEdit();
+
+            repoDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            repoDate.DisplayFormat.FormatString = dateFormat;
+
+            // Without its own mask the open editor follows the short date of the regional settings,
+            // so on a month-first machine 05/03/2020 would be taken as 3 May.
+            repoDate.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            repoDate.EditFormat.FormatString = dateFormat;
+            repoDate.Mask.EditMask = dateFormat;
+
+            foreach (String columnName in columnNames)
+                view.Columns[columnName].ColumnEdit = repoDate;
         }
 
         private void BuildRepositoryForExistingCode(DevExpress.XtraGrid.Views.Grid.GridView view, String mappingName)
